The code that builds one tab of the case overview tab strip is harder to read than the small thing it builds. The fixed two-row layout is parsed from text at run time, the automation id joins a constant to one value through a two-part binding, the bar height hides in a nested conditional, and each child's row is set well away from where the child joins the grid. Simplify this so that each of these facts reads directly. The tabs must keep their look, bindings, platform bar heights and automation ids.

The template builds a grid with a label in the first row and a thin bar in the second. Nothing in it is wrong at run time, but four simple facts are each expressed by a detour. A maintainer who wants to know how the rows are sized, what the automation id looks like or how tall the bar is has to evaluate something in their head first. The aim is to state those facts directly and leave the resulting tab as it is.

The rows come from RowDefinitionCollectionTypeConverter, fed the constant text "*,Auto" and followed by a cast. That converter earns its place when the text comes from markup; here both rows are known when the code is written. I build the RowDefinitionCollection with one GridLength.Star row and one GridLength.Auto row. The text yields exactly those two, in that order, so with HeightRequest at 56 the label's row still takes what the bar's row leaves. A typo in the layout now also fails at compile time instead of when a tab is built. The comment above it quotes the "*" from the text, so I reword it to speak of the star row.

The automation id uses a MultiBinding with format "{0}{1}", where the first part is a Binding whose path "." just hands back its literal source. Only the second part, the Id of pageRoot, is a real value. A single Binding on Id with the prefix inside its string format says the same. For a page root whose Id is 7d1c0a52-4b1e-4c39-9a10-2f6e8b5d4c01, the present lines format the prefix and the Id into CaseOverviewPage_Toolbar_Tab7d1c0a52-4b1e-4c39-9a10-2f6e8b5d4c01. The new format, CaseOverviewPage_Toolbar_Tab{0}, gives the same string from the same Id.

Two edge cases matter there. If pageRoot is null, a Binding without a source falls back to the binding context of the grid, and that holds for the inner Binding today as well as for the single one, so both end up reading Id from the same object. If Id could not be resolved at all, the two forms might differ in what they leave behind, but every Xamarin.Forms element carries an Id, so with a page root present this does not arise. I also notice that the Id is the page's and not the tab's, so all tabs of one page share the same automation id. That looks odd, but UI automation may rest on it, and changing it is a different decision, so I keep the source.

The bar height is a conditional nested in a conditional inside an object initializer. I move it to a small static method that switches on Device.RuntimePlatform. Android gives 2.0 before and after, iOS gives 3.0 before and after, and any other platform, UWP for instance, still gets 0.0 through the default case. Device.Android and Device.iOS are constants, so they are valid case labels. I considered a switch expression, which would be shorter, but it needs a newer language version than these lines call for, and the project's setting would have to be checked first.

The children are placed by Grid.SetRow and then added in a separate call after their bindings. Grid.Children has an Add overload that takes the column and row, so position and insertion become one statement. The label goes in at column 0, row 0 and the bar at column 0, row 1. Neither child sets a column today, and the default is 0, so naming it changes nothing.

I leave the rest of the binding calls alone. A helper that wraps SetBinding and Binding would save a few characters, but it would hide the property names, which are the useful part of those lines.

A test should pin down what must not move: two rows, star then Auto; the label in row 0 and the bar in row 1, in that child order; the automation id equal to the prefix followed by the page root's Id; and bar heights of 2.0, 3.0 and 0.0 for Android, iOS and anything else. These checks should hold equally against the present code.

@@ -36,20 +36,15 @@
                 grid.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.ChangeSelectedTabCommand", source: pageRoot));
                 grid.SetBinding(TouchEffect.CommandParameterProperty, new Binding("Id"));
                 grid.HeightRequest = 56.0;
-                // With the fixed height of 56, the "*" row takes whatever height the Auto row,
+                // With the fixed height of 56, the star row takes whatever height the Auto row,
                 // which holds the bar, leaves.
-                grid.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,Auto");
-                // The first binding's path "." returns its literal source string, and the second
-                // appends the Id read from the page root element.
-                grid.SetBinding(Element.AutomationIdProperty, new MultiBinding
+                grid.RowDefinitions = new RowDefinitionCollection
                 {
-                    StringFormat = "{0}{1}",
-                    Bindings =
-                    {
-                        new Binding(".", source: "CaseOverviewPage_Toolbar_Tab"),
-                        new Binding("Id", source: pageRoot)
-                    }
-                });
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                // A fixed prefix followed by the Id read from the page root element.
+                grid.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "CaseOverviewPage_Toolbar_Tab{0}", source: pageRoot));
 
                 Label label = new Label
                 {
@@ -58,19 +53,17 @@
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(label, 0);
                 label.SetBinding(Label.FontFamilyProperty, new Binding("FontTitle"));
                 label.SetBinding(Label.TextProperty, new Binding("Name"));
                 label.SetBinding(Label.TextColorProperty, new Binding("ColorTitle"));
-                grid.Children.Add(label);
+                grid.Children.Add(label, 0, 0);
 
                 StackLayout stackLayout = new StackLayout
                 {
-                    HeightRequest = Device.RuntimePlatform == Device.Android ? 2.0 : Device.RuntimePlatform == Device.iOS ? 3.0 : 0.0
+                    HeightRequest = GetBarHeight()
                 };
-                Grid.SetRow(stackLayout, 1);
                 stackLayout.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor"));
-                grid.Children.Add(stackLayout);
+                grid.Children.Add(stackLayout, 0, 1);
                 return grid;
             }
 
@@ -109,6 +102,19 @@
                 }
                 return null;
             }
+
+            private static double GetBarHeight()
+            {
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.Android:
+                        return 2.0;
+                    case Device.iOS:
+                        return 3.0;
+                    default:
+                        return 0.0;
+                }
+            }
         }
     }
 }
